Log levels exist only as integers, so nothing can turn a level into readable text or turn a written level such as "Warning" back into its value. Anyone who wants to show a level in log output, or take one from a setting, has to repeat the mapping by hand. We want a readable name for any level, and the value for any spelling declared beside the levels, whatever its case or surrounding blanks. The numbers 2 to 7 should be understood too. Unknown text must be reported without an exception, and values without a name should come out as digits. Existing constants keep their values.

The levels are plain integer constants. The summary on LogLevel says that they are the Android log priorities, 2 verbose to 7 assert, and that the names are the spellings the callers use. That works well for code that passes a level to WriteLog, because the compiler replaces the name with the number. It also means that the name is gone at run time: a logger that receives 7 has nothing to tell it that this is Critical.

The other direction has the same gap. Text such as "Fatal" is meaningful to the compiler in the form LogLevel.Fatal, but there is no lookup from the string to 7. An integer has no parser that knows these words, so any code that reads a level from text would need its own table, and that table would drift away from the constants as spellings are added.

The vocabulary is wide as well. Besides LogLevel there are several classes that only give other names to the same values, and a few of them bring words of their own: Frame and Optional for verbose, STAT for info. Callers do use this variety; Tag.DEBUG_MASS_DEPLOYMENT, Priority.DEBG and LogLevel.Failure are all passed to WriteLog. A reader of written levels that knew only the six main words would refuse words the program itself uses.

So I want two operations on LogLevel: GetName for value to text and TryParse for text to value. LogLevel is the right home because every alias class refers back to it, and because a person looking for the meaning of a level starts there. Putting a pair on each alias class would multiply the code without giving a different answer anywhere.

Turning the levels into an enum would give names and parsing for free, but it is the wrong trade. WriteLog is called with these constants from many places, and probably takes an int, so an enum would force casts or a signature change. An enum with several names for one value also makes no promise about which of them its ToString returns. Reflection over the constant fields would avoid a table, but on a mobile build with linking the fields may not survive, and the result would be harder to follow.

I therefore keep one explicit table, ValuesByName, from spelling to value. The keys come from nameof and the values from the constants themselves, so a renamed constant breaks the build and a changed value is picked up without further work. The table uses an ordinal comparer that ignores case. That is why Info and INFO need a single entry, and why the result does not depend on the language of the device.

The indexer form of the initializer is a deliberate choice. With the Add form, two keys that differ only in case would throw while the class is being initialised, and the failure would surface at the first lookup rather than where the mistake was made. With the indexer a repeated spelling of the same level is harmless. The cost is that two equal words with different values would resolve to the later one, so a new word still has to be chosen with some care.

GetName has to pick one spelling per value. I take Verbose, Debug, Info, Warning, Error and Critical, since these are full words and read well in a log line. For a number outside the range I return its invariant digits instead of throwing, because a formatter used while logging should never be the reason that a message is lost.

As an example, take the value 7. Today the only text available from the integer is "7", while LogLevel.GetName(7) gives "Critical". Fatal is declared as Critical and is therefore also 7, so it gives "Critical" too; the integer cannot remember which alias the caller wrote. The value 9 has no name and gives "9".

For the other direction, take the text " fatal ". Today there is no call that gets from it to a level. With TryParse the blanks are trimmed, the table finds Fatal without regard to case, and the result is true with level 7. The text "7" is not in the table, so it goes through the number branch and also yields 7. The text "8" is a number but lies above Critical, so the result is false and level is 0.

The number branch deserves strictness. NumberStyles.None admits digits only, so "-3" and "+5" are refused, and the check against Verbose and Critical keeps out everything that is not a real priority. Because int.TryParse writes its out argument even when the range check then fails, level is set back to 0 before returning false. Null is answered with false and 0 as well, and an empty or blank string matches neither branch. Since 0 is no level, a caller that ignores the return value at least does not end up with a plausible one.

The table brings one duty: whoever adds a new word to an alias class has to list it. The classes that contribute a word of their own are LoggingLevel, LogType, LogSeverity, SeverityCore, Priority and Tag, so I say it in the summary of each. Priority and Tag have no summary today and get one. The summary on LogLevel also names the two new operations, so that they are easy to find.

For existing callers nothing changes. No constant is renamed or given another value, and constants are compiled into the calling code, so a switch such as the one in the console logger that has a case for LogLevel.Critical still compiles and behaves the same. The table is a static field that is only needed when TryParse runs. Whether the loggers should print the name, or whether a setting should feed TryParse, is a separate decision that I leave alone here.

A test should pin down the round trip: for every value from 2 to 7, parsing the name gives the same value back. It should check the unusual words, Normal, Frame, Optional, STAT, DEBG and DEBUG_MASS_DEPLOYMENT, against their constants, plus one mixed-case input and one padded with blanks. The refusals matter just as much: null, the empty string, "1", "8", "-3" and an unknown word should all give false and 0. A test that walks the constants by reflection and parses each field name would catch a forgotten table entry, and it can afford reflection where the app cannot.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TheMobileApp.Core.Services.Logging
 {
 	/// <summary>
 	/// Log levels passed to ILogger.WriteLog. The values are the Android log priorities
 	/// (2 verbose ... 7 assert) that the platform loggers map them to; the names are the
-	/// spellings the callers use.
+	/// spellings the callers use. GetName gives the readable name of a value, TryParse
+	/// finds the value of any spelling declared here or in the classes with other names.
 	/// </summary>
 	public static class LogLevel
 	{
@@ -34,10 +39,97 @@
 
 		public const int Critical = 7;
 		public const int Fatal = Critical;
-	}
-
-	/// <summary>
-	/// Other names of the LogLevel values.
+
+		/// <summary>
+		/// The spellings that TryParse reads, with their values. The lookup ignores case, so
+		/// spellings that differ only in case (Info and INFO) are listed once.
+		/// </summary>
+		private static readonly Dictionary<string, int> ValuesByName =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			[nameof(Verbose)] = Verbose,
+			[nameof(Trace)] = Trace,
+			[nameof(LogType.Frame)] = LogType.Frame,
+			[nameof(LogSeverity.Optional)] = LogSeverity.Optional,
+
+			[nameof(Debug)] = Debug,
+			[nameof(LevelDebug)] = LevelDebug,
+			[nameof(Priority.DEBG)] = Priority.DEBG,
+			[nameof(Tag.DEBUG_MASS_DEPLOYMENT)] = Tag.DEBUG_MASS_DEPLOYMENT,
+
+			[nameof(Info)] = Info,
+			[nameof(Information)] = Information,
+			[nameof(LevelInfo)] = LevelInfo,
+			[nameof(LoggingLevel.Normal)] = LoggingLevel.Normal,
+			[nameof(SeverityCore.STAT)] = SeverityCore.STAT,
+
+			[nameof(Warn)] = Warn,
+			[nameof(Warning)] = Warning,
+			[nameof(LevelWarning)] = LevelWarning,
+
+			[nameof(Error)] = Error,
+			[nameof(LevelError)] = LevelError,
+			[nameof(Failure)] = Failure,
+
+			[nameof(Critical)] = Critical,
+			[nameof(Fatal)] = Fatal
+		};
+
+		/// <summary>
+		/// Gives the readable name of a log level. Spellings of the same value share one name;
+		/// a value that is no log level is returned as its digits.
+		/// </summary>
+		public static string GetName(int level)
+		{
+			switch (level)
+			{
+				case Verbose:
+					return nameof(Verbose);
+				case Debug:
+					return nameof(Debug);
+				case Info:
+					return nameof(Info);
+				case Warning:
+					return nameof(Warning);
+				case Error:
+					return nameof(Error);
+				case Critical:
+					return nameof(Critical);
+				default:
+					return level.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Finds the log level for a written name or number. Case and surrounding blanks are
+		/// ignored; numbers are accepted from Verbose to Critical.
+		/// </summary>
+		/// <param name="name">the spelling or the number of the level</param>
+		/// <param name="level">the level, or 0 if the text names none</param>
+		/// <returns>true if the text names a log level</returns>
+		public static bool TryParse(string name, out int level)
+		{
+			level = 0;
+			if (name == null)
+				return false;
+
+			string trimmed = name.Trim();
+			if (ValuesByName.TryGetValue(trimmed, out level))
+				return true;
+
+			if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out level)
+				&& level >= Verbose && level <= Critical)
+				return true;
+
+			// a number outside the range must not reach the caller
+			level = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Other names of the LogLevel values; Normal marks messages of info level.
+	/// A new spelling also has to be listed in LogLevel, so that LogLevel.TryParse reads it.
 	/// </summary>
 	public static class LoggingLevel
 	{
@@ -51,6 +143,7 @@
 
 	/// <summary>
 	/// Other names of the LogLevel values; Frame traces layout frames at verbose level.
+	/// A new spelling also has to be listed in LogLevel, so that LogLevel.TryParse reads it.
 	/// </summary>
 	public static class LogType
 	{
@@ -62,6 +155,7 @@
 
 	/// <summary>
 	/// Other names of the LogLevel values; Optional marks messages of verbose level.
+	/// A new spelling also has to be listed in LogLevel, so that LogLevel.TryParse reads it.
 	/// </summary>
 	public static class LogSeverity
 	{
@@ -78,6 +172,7 @@
 
 	/// <summary>
 	/// Other names of the LogLevel values; STAT marks status messages of info level.
+	/// A new spelling also has to be listed in LogLevel, so that LogLevel.TryParse reads it.
 	/// </summary>
 	public static class SeverityCore
 	{
@@ -119,6 +214,10 @@
 		public const int Error = LogLevel.Error;
 	}
 
+	/// <summary>
+	/// Other names of the LogLevel values; DEBG is the debug level.
+	/// A new spelling also has to be listed in LogLevel, so that LogLevel.TryParse reads it.
+	/// </summary>
 	public static class Priority
 	{
 		public const int VERBOSE = LogLevel.Verbose;
@@ -156,6 +255,10 @@
 		public const int Error = LogLevel.Error;
 	}
 
+	/// <summary>
+	/// Other names of the LogLevel values; DEBUG_MASS_DEPLOYMENT is of debug level.
+	/// A new spelling also has to be listed in LogLevel, so that LogLevel.TryParse reads it.
+	/// </summary>
 	public static class Tag
 	{
 		public const int DEBUG = LogLevel.Debug;
